Saving a profile can leave the signed-in user out of step with what is stored. Zone, calendar, country, currency and language take effect on the user object before the database update runs, so a failed save shows an error while the new values stay in force. Choosing a picture has the opposite fault: a failed update is ignored and the profile page is redrawn as if it had worked. Settings should take effect only once they are stored, and a failed picture save should give the same error notice as a failed settings save. Successful saves should answer as they do now.

SaveProfile has two jobs, and each handles the outcome of its database update badly in its own way. In the settings mode, every recognised numeric value goes into the row for the Users table and is applied to the User object in the same breath, through SetZone, SetCalendar, SetCountry, SetCurrency and SetLanguage. Only afterwards does ProUpdate run. By the time the code compares saveResult.ResultType with ResultType.OK, the user object has already moved on.

Take a request with UserZone=5 and UserCurrency=3 whose update fails. Under the present lines both values parse, SetZone(RunOption, 5) and SetCurrency(RunOption, 3) run, ProUpdate returns something other than OK, and the reply is a danger notice. The user is told that the save failed, yet the object carries zone 5 and currency 3 while the table keeps the old values. If that object outlives the request, which it probably does, the mismatch lasts until it is loaded afresh.

The picture mode errs the other way. It assigns the result of ProUpdate to saveResult and never reads it; the next statement returns JavaScript.ShowPage for the profile page regardless. With Profile=/profile/03.png and a failing update, the user gets a redrawn page and no hint that UserImg was not written. The result is already in hand, so the only thing missing is a decision based on it.

The order I want is the same for both modes: write, look at the result, and only then act as though the value is saved. For pictures that means returning the danger notice when the result is not OK and redrawing otherwise. For settings it means holding back the setter calls until the OK branch. The request shape, the column names and the field types all stay as they are.

For the deferral I keep a list of Action values called Changes. Each recognised numeric setting still adds its column at once, and beside that it queues a small lambda that calls the setter. In the success branch I run the list in order, so the setters fire in the same sequence as today: zone, calendar, country, currency, language. The types come from System and System.Collections.Generic, so this needs nothing outside the standard library.

I consider two other routes. One is to leave the early setters and restore the old values after a failure, but that needs a reliable way to read back each previous value in the form its setter accepts, and it would still expose the new values during the update. The other is to repeat the five presence checks after the update, which duplicates each condition and lets the two copies drift apart. Queuing next to the column keeps both halves of a setting in one place.

Two settings need a lookup before their setter. The calendar comes from the raw string through Application.GetCalendarType, and the language from Application.Languages.GetById. I do both lookups before the update and capture only their results. If either one throws on an unknown value, it still does so before anything is written, as it does now. Putting them inside the lambdas would turn that into an exception after a successful write, which is a worse place to fail.

The setters themselves do move behind the write, and that has a cost. If SetZone or SetCountry rejects an id by throwing, today that probably stops the update, whereas afterwards the row would already be stored. I have to check how those setters treat unknown ids. I still prefer this order, because the table is the lasting record and the user object is meant to follow it, but the point deserves a look before release.

The queued changes must run before the success notice is built, not after it. The notice takes its texts from User.Title and User.Message, which probably depend on the user's language. Today a successful change of language happens before those calls, so running the list as the first thing in the OK branch keeps that behaviour. On failure the texts now come from a user whose language has not changed, which suits a save that did not happen.

The five numeric settings repeat one test: the value is present and int.TryParse accepts it, then the column is added as FieldType.Int. Since I am reworking all five blocks, I put that test into a private helper, AddNumber, which returns whether the column was added and hands back the number. The rule itself is unchanged. UserZone=abc is still skipped without an error: AddNumber returns false, no column is added and nothing is queued.

Both modes also issue the same ProUpdate call against Users, keyed on UserId, inside their own SqlOption. I move that into UpdateUser, which returns the SqlResult. It makes the two paths visibly alike, so the picture path reads as a write followed by a check, just like the settings path. The rows keep their differences, including the picture row sending UserId as NVarChar, because there is no reason here to alter what is sent.

A request with no recognised setting still skips the update, because the Count > 1 guard stays, and saveResult remains a newly constructed SqlResult. Whatever ResultType that object starts with decides the reply, exactly as now. The list is empty in that case, so even if the initial value is OK, the loop has nothing to run. The Script value set for a language change is likewise only used in the success reply, so it needs no deferral of its own.

Going back to the first example, UserZone=5 and UserCurrency=3 with a failed update now leaves two entries in Changes that are never run, and the danger notice describes a user who still has the old zone and currency. With an OK result both setters run and then the usual notice, message text and Script are returned. The failed picture request now returns the danger notice built from saveResult, while a stored picture still leads to the profile page. Draw keeps its signature, so AccountManager and PlatformAccount, which both simply return its result, are unaffected at the call; only the failed picture reply differs for them.

Tests should make the update fail and pin down both modes: after a failed settings save the user keeps every earlier value and the reply is the danger notice, and after a failed picture save the reply is that notice and not a page redraw. On the success side, they should check that all five setters have taken effect when the reply is built, particularly the language. One mixed request, such as UserZone=abc with UserCurrency=3, should store and apply only the currency.

@@ -3,9 +3,10 @@
  * to the login action, dispatches the info, save and other actions, and otherwise draws a tabbed
  * page whose Profile tab reuses the read-only summary that the info action returns. SaveProfile
  * has two modes: a Profile value stores the chosen picture, and otherwise the zone, calendar,
- * country, currency, language and schema fields present are written to the Users table and applied
- * to the in-memory user. OtherProfile draws grids of pictures whose links carry the Profile value
- * that SaveProfile reads.
+ * country, currency, language and schema fields present are written to the Users table. All but
+ * the schema are then applied to the in-memory user, once that write has succeeded. A failed write
+ * in either mode is answered with an error notice. OtherProfile draws grids of pictures whose
+ * links carry the Profile value that SaveProfile reads.
  */
 using System;
 using System.Collections.Generic;
@@ -290,16 +291,21 @@
                 {
                     {
                         var withBlock1 = values;
-                        // UserId is the key column named in ProUpdate below, and UserImg receives
-                        // the Profile string exactly as sent.
+                        // UserId is the key column that UpdateUser matches on, and UserImg
+                        // receives the Profile string exactly as sent.
                         withBlock1.Add("UserId", User.UserId.ToString(), FieldType.NVarChar);
                         withBlock1.Add("UserImg", BaseDetail["Profile"].ToString());
                     }
 
-                    SqlResult saveResult;
-                    using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-                        saveResult = User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "Users", values, "UserId");
-                    // The profile page is redrawn by script after the update.
+                    SqlResult saveResult = UpdateUser(User, RunOption, values);
+                    // A picture that could not be stored gets the same danger notice as a failed
+                    // settings save.
+                    if (saveResult.ResultType != ResultType.OK)
+                    {
+                        return JavaScript.ShowNotice(User, RunOption, LogType.Danger, Titles.Error, saveResult);
+                    }
+
+                    // The profile page is redrawn by script only after a successful update.
                     return JavaScript.ShowPage("/user/profile/");
                 }
             }
@@ -312,41 +318,36 @@
                         // UserId always goes in first, so Count > 1 further down means at least
                         // one setting was added.
                         withBlock2.Add("UserId", User.UserId.ToString(), FieldType.Int);
+                        // AddNumber puts each numeric setting into the row at once. The matching
+                        // change to the in-memory user is only queued here and runs after the
+                        // database update has succeeded, so a failed save leaves the user as it
+                        // was.
+                        var Changes = new List<Action>();
                         int Zone;
-                        // Each setting is written only when it is present and parses as an int; a
-                        // missing or non-numeric value, such as UserZone=abc, is skipped without
-                        // error. The in-memory user is updated at the same moment, before the
-                        // database update runs, so it holds the new value even if that update
-                        // fails.
-                        if (withBlock["UserZone"] is object && int.TryParse(BaseDetail["UserZone"].ToString(), out Zone))
-                        {
-                            withBlock2.Add("UserZone", Zone, FieldType.Int);
-                            User.SetZone(RunOption, Zone);
+                        if (AddNumber(BaseDetail, withBlock2, "UserZone", out Zone))
+                        {
+                            Changes.Add(() => User.SetZone(RunOption, Zone));
                         }
 
                         int CalendarType;
-                        if (withBlock["UserCalendarType"] is object && int.TryParse(BaseDetail["UserCalendarType"].ToString(), out CalendarType))
-                        {
-                            withBlock2.Add("UserCalendarType", CalendarType, FieldType.Int);
-                            // The calendar is set from the raw string through
+                        if (AddNumber(BaseDetail, withBlock2, "UserCalendarType", out CalendarType))
+                        {
+                            // The calendar is looked up from the raw string through
                             // Application.GetCalendarType, while the column gets the parsed int.
-                            User.SetCalendar(Application.GetCalendarType(BaseDetail["UserCalendarType"].ToString()));
+                            var NewCalendar = Application.GetCalendarType(BaseDetail["UserCalendarType"].ToString());
+                            Changes.Add(() => User.SetCalendar(NewCalendar));
                         }
 
                         int Country;
-                        if (withBlock["UserCountry"] is object && int.TryParse(BaseDetail["UserCountry"].ToString(), out Country))
-                        {
-                            withBlock2.Add("UserCountry", Country, FieldType.Int);
-                            // Country and currency follow the same present-and-numeric rule as
-                            // zone.
-                            User.SetCountry(RunOption, Country);
+                        if (AddNumber(BaseDetail, withBlock2, "UserCountry", out Country))
+                        {
+                            Changes.Add(() => User.SetCountry(RunOption, Country));
                         }
 
                         int Currency;
-                        if (withBlock["UserCurrency"] is object && int.TryParse(BaseDetail["UserCurrency"].ToString(), out Currency))
-                        {
-                            withBlock2.Add("UserCurrency", Currency, FieldType.Int);
-                            User.SetCurrency(RunOption, Currency);
+                        if (AddNumber(BaseDetail, withBlock2, "UserCurrency", out Currency))
+                        {
+                            Changes.Add(() => User.SetCurrency(RunOption, Currency));
                         }
 
                         ActionResult Script;
@@ -354,12 +355,12 @@
                         // the language or schema is changed.
                         Script = new ActionResult(ResultType.Result200);
                         int Language;
-                        if (withBlock["UserLanguage"] is object && int.TryParse(BaseDetail["UserLanguage"].ToString(), out Language))
-                        {
-                            withBlock2.Add("UserLanguage", Language, FieldType.Int);
-                            // The language id is looked up in Application.Languages before it is
-                            // applied.
-                            User.SetLanguage(RunOption, Application.Languages.GetById(Language));
+                        if (AddNumber(BaseDetail, withBlock2, "UserLanguage", out Language))
+                        {
+                            // The language id is looked up in Application.Languages before the
+                            // update runs, and the language found is applied after it.
+                            var NewLanguage = Application.Languages.GetById(Language);
+                            Changes.Add(() => User.SetLanguage(RunOption, NewLanguage));
                             Script = JavaScript.Reload();
                         }
 
@@ -376,14 +377,19 @@
                         // SqlResult.
                         if (withBlock2.Count > 1)
                         {
-                            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-                                saveResult = User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "Users", withBlock2, "UserId");
-                        }
-
-                        // Only ResultType.OK counts as success. The reply is the notice, then the
-                        // success message text, then Script.
+                            saveResult = UpdateUser(User, RunOption, withBlock2);
+                        }
+
+                        // Only ResultType.OK counts as success. The queued changes run first, so
+                        // the reply is built from the updated user. The reply is the notice, then
+                        // the success message text, then Script.
                         if (saveResult.ResultType == ResultType.OK)
                         {
+                            foreach (var Change in Changes)
+                            {
+                                Change();
+                            }
+
                             return JavaScript.ShowNotice(LogType.LogSuccess, User.Title(Titles.Result), User.Message(Messages.SuccessSave)).Append(User.Message(Messages.SuccessSave)).Append(Script);
                         }
                         else
@@ -395,6 +401,29 @@
                 }
             }
         }
+    }
+
+    // Adds one numeric setting to the row when it is present in the request and parses as an int,
+    // and tells the caller whether it did. A missing or non-numeric value, such as UserZone=abc,
+    // is skipped without error.
+    private static bool AddNumber(Parameters BaseDetail, JsonArray values, string name, out int number)
+    {
+        number = 0;
+        if (BaseDetail[name] is object && int.TryParse(BaseDetail[name].ToString(), out number))
+        {
+            values.Add(name, number, FieldType.Int);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Writes the given columns to the Users table, with UserId as the key column. The caller has
+    // to check the result before it treats the values as saved.
+    private static SqlResult UpdateUser(AdvUser User, RunOption RunOption, JsonArray values)
+    {
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            return User.Business(RunOption).Query().ProUpdate(User, RunOption, SqlOption, "Users", values, "UserId");
     }
 
     public static ActionResult OtherProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail)
